The int-keyed table tests run insert, select, modify and remove as one long scenario, so the first failing assertion hides every later step, and each step starts from whatever the previous one left. The checks are also thin: after a modify or a remove, little confirms that the right rows were left alone. Each operation should be tested on its own, from a known set of rows, with every present check kept. The tests should also confirm which rows and values survive a modify or remove, and how a comparison treats its boundary value.

The main scenario sits in SelectInsertModifyRemove. It adds a fourth row, checks the maximum, selects keys by age and by name, fetches rows by key, modifies two rows, removes two rows and checks what is left. All of that is one fact, and an xUnit assertion throws on failure, so nothing after the first broken step runs. A fault in the BeginLike query, for instance, says nothing about whether RemoveRows works, because the run never gets that far.

The second problem is dependence on earlier steps. The remove part expects two rows and a maximum of 3 after removing ids 2 and 4, and id 4 is only there to remove because it went in at the top of the scenario. Someone reading the remove step has to trace back through inserts and modifications to see why those numbers are right. If the insert stops working, the later steps have no meaning at all, although the operations they cover may be perfectly sound.

The third problem is how little some steps check. After ModifyRows sets age 99 on ids 1 and 2, the only query asks who now has 99. That does catch an update that hits too many rows, since ids 3 or 4 would join the result. It does not catch an update that damages the names of the rows it touches. The comment there says id 3 keeps 50, yet no assertion asks for 50 directly. The remove step is similar: a count of 2 and a maximum of 3 would also be satisfied by ids 2 and 3 surviving.

I want one fact per operation: insert, keys by value, keys by name, rows by key, modify, and remove. The obvious risk in splitting is losing strength without noticing. The present queries run over four rows, and the cid row matters: it belongs in the Greater 35 result and must stay out of the BeginLike "b" result. If the split tests started from the three seeded rows, the first expectation would have to shrink to ids 2 and 3, and the name query would have one non-matching row fewer to reject.

So the tests that need four rows get a small builder on top of NewService. It calls NewService, adds id 4 with name cid and age 60, asserts that the insert succeeds, and returns the service. Putting the fourth row straight into the NewService seed is the other option, but that changes the starting point for any other test that counts three rows, so I leave the seed alone. The insert test keeps using NewService directly, because adding that row is the very thing it examines.

The insert test also gains a starting point. At present it checks only that the maximum is 4 after the insert. By asking for the maximum first and expecting 3, it shows the value actually moving from 3 to 4 because of AddRow. A SelectMaxInt that somehow reported one more than the real maximum would already fail at the first of those two checks instead of leaving doubt about which call is wrong.

For the value comparison, the present query uses 35, which falls between stored ages and so never touches a boundary. With the ages 40, 50 and 60 above it, Greater 35 gives ids 2, 3 and 4 whether the service compares strictly or also accepts equality. I add Greater 40, which separates the two: a strict comparison gives ids 3 and 4, while one that includes equality gives 2, 3 and 4 and fails. I read the member name Greater as strict, which is probably how the service translates it; a failure there would be worth knowing about.

Fetching rows by key currently expects two rows for ids 1 and 3 and requires one of them to be bea. A result holding bea and the wrong companion would pass. I add the matching requirement for ann, which pins both members of the pair. I also fetch the single key 4 and expect exactly one row, named cid. A one-element key list is a natural edge for code that probably builds a list of keys into its query, and the present scenario only ever asks for two at a time.

For modify, the existing check for ids 1 and 2 at age 99 stays, with three more after it: Equal 50 must still give id 3, ann must still be id 1, and bob must still be id 2. Take an update that writes the age but blanks the name of the rows it touches. Under the present assertions the Equal 99 query returns 1 and 2 and the step passes; with the new ones the lookup for ann comes back empty and the test fails. The age of id 3 is then asserted and not merely mentioned in a comment.

For remove, I ask for the surviving keys themselves with Greater 0, sorted, and expect 1 and 3. Suppose RemoveRows wrongly deletes 1 and 4 when given 2 and 4. The count is still 2 and the maximum is still 3, so the present checks are satisfied, whereas the new one sees ids 2 and 3 and fails. The count and maximum checks stay as well. The remove test now works on the original ages and not on modified ones, which has no bearing on a removal by id.

Order needs some care, since these queries specify none. Wherever more than one key can come back I pass the list through the existing Sorted helper or keep the present sort call, so the new expectations do not rest on the database's row order. Single-element results need no sorting. For the fetched rows I use Assert.Contains on the names, which is indifferent to order too.

Each split test opens its own connection, builds its table and drops it at the end, exactly as the scenario does now. That costs a few more table creations against the live database, which I accept for independent results. They all still share the table name T, so they still need the DatabaseCollection to keep them apart, and the opening comment has to say all tests and not both. The old scenario name goes away, so any test filter that selects it by name would have to be updated; I think that is a fair price for names that say which operation broke.

@@ -1,7 +1,7 @@
 /*
  * Checks DbIntKeyTableService against a live ODBC database. Each test builds a fresh three-row
  * table through NewService, runs the service's select, insert, modify and remove calls on integer
- * keys, and drops the table at the end. Both tests use the same table name T, so they rely on the
+ * keys, and drops the table at the end. All tests use the same table name T, so they rely on the
  * DatabaseCollection to keep them from running at the same time.
  */
 using System.Collections.Generic;
@@ -38,38 +38,108 @@
             return service;
         }
 
+        /// <summary>
+        /// Adds id 4, named cid with age 60, to the three rows of NewService, so that a test can
+        /// start from four known rows without depending on another test.
+        /// </summary>
+        private static DbIntKeyTableService NewFourRowService(OdbcConnection conn)
+        {
+            DbIntKeyTableService service = NewService(conn);
+            Assert.True(service.AddRow(T, TestDb.Row("id", 4, "name", "cid", "age", 60)));
+            return service;
+        }
+
         [Fact]
-        public void SelectInsertModifyRemove()
+        public void AddRowRaisesMax()
         {
             using (OdbcConnection conn = TestDb.Open())
             {
                 DbIntKeyTableService service = NewService(conn);
+                Assert.Equal(3, service.SelectMaxInt(T, "id"));
                 Assert.True(service.AddRow(T, TestDb.Row("id", 4, "name", "cid", "age", 60)));
                 Assert.Equal(4, service.SelectMaxInt(T, "id"));
+                service.DropTable(T);
+            }
+        }
 
+        [Fact]
+        public void SelectKeysByValue()
+        {
+            using (OdbcConnection conn = TestDb.Open())
+            {
+                DbIntKeyTableService service = NewFourRowService(conn);
                 // Ages above 35 are 40, 50 and 60, which gives ids 2, 3 and 4. The list is sorted
                 // before comparing because the query sets no order.
                 List<int> keys = service.SelectKeys(T, "id", "age", ValueFieldCompareType.Greater, 35);
                 keys.Sort();
                 Assert.Equal(new List<int> { 2, 3, 4 }, keys);
+                // Greater is strict: id 2 has age 40 itself and stays out.
+                Assert.Equal(new List<int> { 3, 4 }, Sorted(service.SelectIntKeys(T, "id", "age", ValueFieldCompareType.Greater, 40)));
+                service.DropTable(T);
+            }
+        }
+
+        [Fact]
+        public void SelectKeysByName()
+        {
+            using (OdbcConnection conn = TestDb.Open())
+            {
+                DbIntKeyTableService service = NewFourRowService(conn);
                 // BeginLike with "b" matches bob and bea but not ann.
-                keys = service.SelectKeys(T, "id", "name", StringFieldCompareType.BeginLike, "b");
+                List<int> keys = service.SelectKeys(T, "id", "name", StringFieldCompareType.BeginLike, "b");
                 keys.Sort();
                 Assert.Equal(new List<int> { 2, 3 }, keys);
                 Assert.Equal(new List<int> { 1 }, service.SelectStringKeys(T, "id", "name", StringFieldCompareType.Equal, "ann"));
+                service.DropTable(T);
+            }
+        }
 
+        [Fact]
+        public void SelectRowsByKey()
+        {
+            using (OdbcConnection conn = TestDb.Open())
+            {
+                DbIntKeyTableService service = NewFourRowService(conn);
                 List<DataRowEdit> rows = service.SelectRows(T, "id", new List<int> { 1, 3 });
+                Assert.Contains(rows, r => (string)r["name"] == "ann");
                 Assert.Equal(2, rows.Count);
                 Assert.Contains(rows, r => (string)r["name"] == "bea");
 
+                rows = service.SelectRows(T, "id", new List<int> { 4 });
+                Assert.Equal("cid", (string)Assert.Single(rows)["name"]);
+                service.DropTable(T);
+            }
+        }
+
+        [Fact]
+        public void ModifyRowsByKey()
+        {
+            using (OdbcConnection conn = TestDb.Open())
+            {
+                DbIntKeyTableService service = NewFourRowService(conn);
                 // Only ids 1 and 2 get age 99, while id 3 keeps 50, so the Equal 99 query yields
                 // exactly 1 and 2.
                 Assert.True(service.ModifyRows(T, "id", new List<int> { 1, 2 }, TestDb.Row("age", 99)));
                 Assert.Equal(new List<int> { 1, 2 }, Sorted(service.SelectIntKeys(T, "id", "age", ValueFieldCompareType.Equal, 99)));
 
+                // Id 3 keeps its age, and the two modified rows keep their names.
+                Assert.Equal(new List<int> { 3 }, service.SelectIntKeys(T, "id", "age", ValueFieldCompareType.Equal, 50));
+                Assert.Equal(new List<int> { 1 }, service.SelectStringKeys(T, "id", "name", StringFieldCompareType.Equal, "ann"));
+                Assert.Equal(new List<int> { 2 }, service.SelectStringKeys(T, "id", "name", StringFieldCompareType.Equal, "bob"));
+                service.DropTable(T);
+            }
+        }
+
+        [Fact]
+        public void RemoveRowsByKey()
+        {
+            using (OdbcConnection conn = TestDb.Open())
+            {
+                DbIntKeyTableService service = NewFourRowService(conn);
                 // Removing 2 and 4 leaves ids 1 and 3, so two rows remain and the maximum drops
                 // from 4 to 3.
                 Assert.True(service.RemoveRows(T, "id", new List<int> { 2, 4 }));
+                Assert.Equal(new List<int> { 1, 3 }, Sorted(service.SelectKeys(T, "id", "age", ValueFieldCompareType.Greater, 0)));
                 Assert.Equal(2, service.SelectAllRows(T).Count);
                 Assert.Equal(3, service.SelectMaxInt(T, "id"));
                 service.DropTable(T);
